The remove command repeats the same steps in several forms. Its constructor looks up layout elements and their container in three branches, mixes that lookup with the decision about what is really removed when a radio button has two or fewer options, and assigns one field to itself. Removal ends in the same container call on two paths, and undo and removal each cast the layout container for themselves. Please simplify this so that each rule is stated once. What gets removed, restored, skipped or cancelled, and in which order, must stay exactly as it is today.

The constructor answers two questions at once: which node leaves which owner, and which layout elements leave which layout container. For an option taken from an ILayoutableContainer the first question is settled up front, where node becomes its parent. For an option taken from an IRadioButtonElement it is settled deep inside the branch that also fills _layoutElements and _layoutContainer. That is why the lookup appears three times, and why the last one sits two conditions further in than the first.

The third lookup also carries a slip: _layoutContainer = _layoutContainer = followed by the cast owner. It is harmless, since the same value is stored twice, but it makes a reader stop and wonder whether another target was meant. It is the sort of thing that survives in a copied block and disappears once the block does.

My approach is to settle the node and owner first in every case, then look up layout. The case of two or fewer options joins the existing widening step as an else if: node becomes the radio button, element follows it, owner becomes the radio button's parent, layoutableContainer is that parent, and _cancel is true when the parent is null. After that, the general lookup, which asks only for a non-null element and a non-null layoutableContainer, handles it without knowing that anything was widened.

Take a radio button with two options whose parent is a layoutable container. Today the count of 2 fails the > 2 test, so the inner else swaps node and owner and reads the layout elements of the radio button and the CoreLayoutElement of its parent. With the new order, the <= 2 test makes the same swap earlier, and the general lookup reads the same two values. With three options, 3 <= 2 is false, node and owner stay as passed, and the remaining option branch reads the option's elements and the core element of owner.Parent, as it does now.

I am tempted to fold that last branch into the general lookup too, by pointing layoutableContainer at owner.Parent. I decide against it because of the null case. Today an option among three, under a radio button with no parent, fails in the constructor when CoreLayoutElement is read from null. The general lookup would quietly skip layout instead and let the command go ahead. That is a different outcome, so the branch keeps its direct access. Two lookups with distinct meanings are better than one that hides a change.

The parentless radio button with two or fewer options needs the same care. Currently _cancel is set, both layout fields stay null, _node is the radio button and _owner is null. In the new form the cast of a null owner gives a null layoutableContainer, so the general lookup is skipped, and the option branch is skipped because a null owner is not an IRadioButtonElement. The fields end up identical. A parent that exists but is not an ILayoutableContainer still fails on the cast, because I keep a hard cast there and do not use as.

In _DoRemove, container.Remove(layoutElement) stands on both sides of an if, and the control side has another condition around it. The real rule is simpler: a control that has already left the layout container's Controls is skipped, and everything else ends with removal from the site's container. Skipping with continue lets that final call stand once. For a list holding a detached control and then an element that is not a control, the present lines get -1 from IndexOf for the first and do nothing, then remove the second from the container. The new lines continue past the first and remove the second, which is the same result.

Order matters here, because the site's container may well raise events when a component goes. For an attached control the sequence today is its children, then the Controls collection, then the container. I keep exactly that sequence, and _owner.Children.Remove(_node) still runs after the loop, because continue leaves only the current element and not the method.

Undo and _DoRemove both reach the Controls of the layout container through a cast of _layoutContainer. A small private property gives them one way to do so. I prefer that to a second field filled in the constructor, since the cast happens today only when a layout element is a Control. Casting earlier could fail for a layout container that is not a control and holds only other elements. Undo also tests the type and then casts twice; a single as with a null check matches what _DoRemove already does, and container.Add still comes before Controls.Add.

Nothing changes for callers: the constructor signature and the public members stay as they are. RemoveItemsCommand builds this command and calls Execute on it straight away, and ConvertElementCommand queues one among its own commands, so both depend on the constructor resolving the same node and owner. Tests should pin down removal of an option from radio buttons with two and with three options, each followed by an undo, plus the two-option radio button without a parent, where CanUndo is false. One more should remove a control that is already detached next to an element that is not a control.

@@ -38,6 +38,14 @@
             if (node is IRadioButtonOption && owner is ILayoutableContainer) {
                 node = node.Parent;
                 element = (IRadioButtonElement) node;
+            } else if (element is IRadioButtonOption && owner is IRadioButtonElement && owner.Children.Count <= 2) {
+                // With two or fewer options the whole radio button element is removed from its own
+                // parent instead, and with no parent the command cancels.
+                node = owner;
+                element = (IRadioButtonElement) node;
+                owner = owner.Parent;
+                layoutableContainer = (ILayoutableContainer) owner;
+                _cancel = owner == null;
             }
 
             if ((element != null) && (layoutableContainer != null)) {
@@ -45,22 +53,9 @@
                 _layoutContainer = layoutableContainer.CoreLayoutElement;
             } else if (element is IRadioButtonOption && owner is IRadioButtonElement) {
                 // With more than two options only that option goes, and its layout elements leave
-                // the container of the radio button's parent. With two or fewer, the whole radio
-                // button element is removed from its own parent instead, and with no parent the
-                // command cancels.
-                if (owner.Children.Count > 2) {
-                    _layoutElements = element.GetLayoutElements();
-                    _layoutContainer = ((ILayoutableContainer) owner.Parent).CoreLayoutElement;
-                } else {
-                    node = owner;
-                    owner = owner.Parent;
-                    if (owner == null) {
-                        _cancel = true;
-                    } else {
-                        _layoutElements = ((ILayoutable) node).GetLayoutElements();
-                        _layoutContainer = _layoutContainer = ((ILayoutableContainer) owner).CoreLayoutElement;
-                    }
-                }
+                // the container of the radio button's parent.
+                _layoutElements = element.GetLayoutElements();
+                _layoutContainer = ((ILayoutableContainer) owner.Parent).CoreLayoutElement;
             }
             _node = node;
             _owner = owner;
@@ -82,9 +77,10 @@
                 IContainer container = _layoutContainer.Site.Container;
                 foreach (ILayoutElement layoutElement in _layoutElements) {
                     container.Add(layoutElement);
-                    if (layoutElement is Control) {
-                        ((Control) _layoutContainer).Controls.Add((Control) layoutElement);
-                        AddChildren((Control) layoutElement, container);
+                    var control = layoutElement as Control;
+                    if (control != null) {
+                        LayoutControls.Add(control);
+                        AddChildren(control, container);
                     }
                 }
             }
@@ -119,25 +115,29 @@
 
         #endregion
 
+        // Used only for layout elements that are controls; the layout container is not cast to a
+        // control before one of them needs it.
+        private Control.ControlCollection LayoutControls {
+            get { return ((Control) _layoutContainer).Controls; }
+        }
+
         private void _DoRemove() {
             if (_layoutContainer != null) {
                 IContainer container = _layoutContainer.Site.Container;
                 foreach (ILayoutElement layoutElement in _layoutElements) {
                     var control = layoutElement as Control;
                     if (control != null) {
-                        var container2 = (Control) _layoutContainer;
                         // Controls no longer in the layout container's Controls are skipped, so a
                         // second removal of the same element changes nothing.
-                        if (container2.Controls.IndexOf(control) >= 0) {
-                            RemoveChildren(control, container);
-                            container2.Controls.Remove(control);
-                            container.Remove(layoutElement);
+                        if (LayoutControls.IndexOf(control) < 0) {
+                            continue;
                         }
-                    } else {
-                        // Layout elements that are not controls are removed only from the site's
-                        // container.
-                        container.Remove(layoutElement);
+                        RemoveChildren(control, container);
+                        LayoutControls.Remove(control);
                     }
+                    // Layout elements that are not controls are removed only from the site's
+                    // container.
+                    container.Remove(layoutElement);
                 }
             }
             _owner.Children.Remove(_node);
